The recurrence editor gives its numeric fields a minimum and maximum to bind to, but its start and end dates have nothing comparable. A user can pick an end date that lies before the start date, and the form has no way to prevent it or notice it.

Let the form limit each date by the other and see whether the current pair makes sense, kept up to date while the user edits. Start and end on the same day must count as fine, whatever their times. A missing date means no limit. Entered dates must not be altered, and writing values back to the entity must keep working as today.

The two dates are the odd ones out in this view model. MaxOccurrences has MaxOccurrencesMinValue next to it, so an editor control can be told what to accept. StartDate and EndDate each have a caption, a getter and a setter that only calls SetPropertyValue. Neither setter looks at the other date, and nothing bindable relates the two.

A concrete pair shows the gap. With StartDate at 2024-05-10 14:30 and EndDate set to 2024-05-03 00:00, the present setters store both values and announce each one by name. The form then holds a recurrence that ends a week before it begins, and no property says so. The pair stays in the copied fields until FlushChanges takes it to the entity.

The natural place for a remedy is here, because this class already holds both edited values and already serves limits to the form. The numeric limits come from the entity type's metadata, but that source cannot help with this problem. The bound I need for the end date is whatever start date the user has just chosen, which is a value in the view model and not a fixed fact about the property.

So I want the dates to limit each other. EndDateMinValue follows from StartDate, StartDateMaxValue follows from EndDate, and IsDateRangeValid states whether the two agree. The first two suit a date picker's range, and the third suits something like the enabled state of a confirm button. The names follow the pattern of MaxOccurrencesMinValue, so whoever writes the bindings finds them where expected.

The numeric limits are computed on read, and I considered the same for the dates. That fails for a bound control: when StartDate changes, nothing would tell the binding that EndDateMinValue has a new value. The means of announcing a change that I see in these setters is SetPropertyValue, which takes a backing field by reference. I therefore store the three results in fields and give the properties private setters that go through the same call.

Both date setters end by calling one method, UpdateDateLimits, which refreshes all three results. Splitting it so that each setter updates only its own counterpart would save one assignment, but the validity flag depends on both dates anyway. One method also means there is a single place where the rule is written down, and the private setters keep outside code from putting a limit there that the dates do not support.

Time of day needs a decision. The fields are DateTime, so a start of 14:30 and an end at midnight on the same day are possible, and a plain comparison would call that pair reversed. Someone who picks the same day twice surely means a valid single-day range. I compare whole days: the end may be as early as midnight of the start's day, and the start may be as late as the last tick of the end's day.

With both dates on 2024-05-10, the start at 14:30 and the end at 00:00, EndDateMinValue is 2024-05-10 00:00 and StartDateMaxValue is 2024-05-10 23:59:59.9999999. Each date lies inside its own limit and IsDateRangeValid is true. For the reversed pair from before, EndDateMinValue is again 2024-05-10 00:00, StartDateMaxValue is 2024-05-03 23:59:59.9999999, and the flag becomes false.

The last tick has to be computed with some care. Going to the next midnight and stepping back one tick overflows when the end date is 9999-12-31, a value people do use to mean forever. Adding TicksPerDay - 1 to the date part lands on the last tick directly, and for that day it gives exactly DateTime.MaxValue, so no special case is needed.

A missing date means there is nothing to compare with. The numeric limits fall back to the int range, but for dates I prefer null, since the properties are nullable and null reads plainly as no limit. The validity check has to test for null explicitly, because a lifted comparison with a null operand yields false and would mark an open-ended recurrence as invalid. The backing flag starts as true for the same reason: with no dates there is no contradiction.

Loading needs no extra step. InitFromEntity assigns through the public setters, so the limits are refreshed as the dates arrive, and an entity that already carries reversed dates shows up as invalid once both are loaded. Nothing is corrected on its behalf. I leave the entered dates alone everywhere, because swapping or clamping them in a setter would overwrite a value while the user is perhaps halfway through changing both.

FlushChanges must not start refusing reversed dates. I know that the code creating this editor builds a second view model from the same recurrence, named originalValues, and flushes that one too, probably to restore the entity when the user cancels. If the entity held a reversed pair to begin with, a guard would break that restore. Acting on the flag is the form's business, and the comment on FlushChanges should say so.

Re-entrancy deserves a thought. A bound picker may react to a new EndDateMinValue by changing EndDate at once, which runs UpdateDateLimits again inside the first call. The outer call then reads EndDate afresh for StartDateMaxValue and derives the flag from the stored limits, so the final state still matches the dates. A listener on StartDate itself sees the old limits, since they are refreshed just after, and should listen to the limit properties instead. The form's markup still has to bind to the new properties before a user notices anything.

Tests should pin the reversed pair, the same day with a later start time, each date missing in turn, and an end date of 9999-12-31. One case should reverse the dates, then move the end past the start and expect the flag to return to true. Another should flush a reversed pair and find both dates unchanged on the entity, which guards the decision to keep the check out of the write path.

@@ -4,8 +4,10 @@
  * read and change only those copies, and FlushChanges writes all of them back to the entity. The
  * view model does not write to the entity before FlushChanges is called. Captions and numeric
  * limits are read from the entity type's metadata on every access, and a limit falls back to the
- * int range when the metadata defines none. The option lists for the enum-valued fields are built
- * once, in the constructor.
+ * int range when the metadata defines none. The start and end dates instead limit each other:
+ * their limits and the validity of the range are derived from the edited copies whenever one of
+ * the two dates is set. The option lists for the enum-valued fields are built once, in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         private DateTime? _startDate;
         private DateTime? _endDate;
+        /// <summary>
+        /// The date limits are stored instead of computed on read, so that SetPropertyValue can
+        /// announce them when the other date changes. Only UpdateDateLimits changes them.
+        /// </summary>
+        private DateTime? _startDateMaxValue;
+        private DateTime? _endDateMinValue;
+        /// <summary>
+        /// Starts as true, because without dates there is nothing to contradict.
+        /// </summary>
+        private bool _isDateRangeValid = true;
         private int? _maxOccurrences;
         private RecurrenceFrequency? _frequency;
         private int? _interval;
@@ -76,17 +88,51 @@
         /// Caption properties look up the metadata on every read instead of storing the text.
         /// </summary>
         public string StartDateCaption => _recurrenceEntityType.GetProperty(RecurrenceEntity.PropertyName.StartDate).Caption;
+        /// <summary>
+        /// The last moment of the end date's day, or null (no limit) when there is no end date.
+        /// </summary>
+        public DateTime? StartDateMaxValue
+        {
+            get { return _startDateMaxValue; }
+            private set { SetPropertyValue(ref _startDateMaxValue, value, nameof(StartDateMaxValue)); }
+        }
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { SetPropertyValue(ref _startDate, value, nameof(StartDate)); }
+            set
+            {
+                SetPropertyValue(ref _startDate, value, nameof(StartDate));
+                UpdateDateLimits();
+            }
         }
 
         public string EndDateCaption => _recurrenceEntityType.GetProperty(RecurrenceEntity.PropertyName.EndDate).Caption;
+        /// <summary>
+        /// Midnight of the start date's day, or null (no limit) when there is no start date.
+        /// </summary>
+        public DateTime? EndDateMinValue
+        {
+            get { return _endDateMinValue; }
+            private set { SetPropertyValue(ref _endDateMinValue, value, nameof(EndDateMinValue)); }
+        }
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { SetPropertyValue(ref _endDate, value, nameof(EndDate)); }
+            set
+            {
+                SetPropertyValue(ref _endDate, value, nameof(EndDate));
+                UpdateDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end date's day lies before the start date's
+        /// day. The dates themselves are never corrected.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return _isDateRangeValid; }
+            private set { SetPropertyValue(ref _isDateRangeValid, value, nameof(IsDateRangeValid)); }
         }
 
         public string MaxOccurrencesCaption => _recurrenceEntityType.GetProperty(RecurrenceEntity.PropertyName.MaxOccurrences).Caption;
@@ -158,7 +204,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies every edited value back onto Recurrence in one pass.
+        /// Copies every edited value back onto Recurrence in one pass. The values are written as
+        /// they are, even when IsDateRangeValid is false; it is up to the form to act on that flag
+        /// before it calls this method.
         /// </summary>
         public void FlushChanges()
         {
@@ -188,7 +236,8 @@
 
         /// <summary>
         /// Assigns through the public setters, so each copied value goes through SetPropertyValue
-        /// the same way a user edit does.
+        /// the same way a user edit does. The date setters also bring the date limits up to date,
+        /// so an entity that already holds reversed dates is reported as such from the start.
         /// </summary>
         private void InitFromEntity()
         {
@@ -208,6 +257,35 @@
         }
 
         /// <summary>
+        /// Derives both date limits and the validity flag from the current dates. Whole days are
+        /// compared, so a start at 14:30 and an end at midnight of the same day are a valid range.
+        /// </summary>
+        private void UpdateDateLimits()
+        {
+            EndDateMinValue = GetStartOfDay(StartDate);
+            StartDateMaxValue = GetEndOfDay(EndDate);
+
+            // The null checks are needed because a comparison with null is always false.
+            IsDateRangeValid = EndDateMinValue == null
+                || StartDateMaxValue == null
+                || EndDateMinValue <= StartDateMaxValue;
+        }
+
+        private static DateTime? GetStartOfDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        /// <summary>
+        /// Adds one tick less than a day instead of stepping back from the next midnight, which
+        /// would overflow for 9999-12-31.
+        /// </summary>
+        private static DateTime? GetEndOfDay(DateTime? date)
+        {
+            return date?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// Reads the minimum from the property's metadata and converts it to decimal. When no
         /// minimum is defined it returns int.MinValue, so the result is never null despite the
         /// nullable type. For example, a stored minimum of 1 gives 1m, and no minimum gives
